A student registered in one extracurricular activity cannot be moved to another. Staff must remove the registration and register the student again. That drops the observations, and the student ends up with no place at all if the new activity refuses them. Registering first fails whenever both activities share a time slot.

We want one or several registrations to be movable to another activity in one operation, observations kept. Registration's limits on places and overlapping sessions should apply, except that the activity being left is no conflict. Refused or already enrolled students stay where they are, with the reason given. Ordinary registration and removal must behave as today.

Registrations can be created and deleted here, but nothing changes the activity of an existing one. InscreverAlunosAtividade inserts a row holding only IdAtividade and IdAluno, and RemoverInscricao deletes a row by Id. Moving a student therefore means composing those two calls, and neither order works well.

If the old registration is removed first, the DELETE takes the whole row with it, observations included. The following insert writes just the activity and the student, so the note has to be typed in again. Worse, the registration in the new activity may be refused because its places are gone. By then the old place has been given up, and somebody else may take it.

If the new registration is made first, the overlap check gets in the way. It counts sessions of every other activity the student is registered in, leaving out only the activity being entered. Swapping one afternoon activity for another at the same hour is a very natural reason to move, and it is exactly the case this order refuses.

Take student 12, holding registration 40 in activity 3, which meets from 14:00 to 15:00. Activity 5 meets the same day from 14:30 to 15:30 and has free places. Today, registering student 12 in activity 5 finds the pair of sessions, since 14:30 is before 15:00 and 15:30 is after 14:00. The answer is the student's name followed by "tem outra atividade ao mesmo tempo.", with a count of 0. With the move, sessions of activity 3 are left out, no other clash exists, and registration 40 simply points at activity 5.

The central choice is to update IdAtividade on the existing row instead of inserting a new one and deleting the old. A single UPDATE either happens or does not, so the student is never without a registration and never holds two. The row keeps its Id and every column the statement does not name, Observacoes among them. An insert plus delete would need a transaction and an explicit copy of the observations, for no gain.

The rules must be the same as for registering, and I do not want two copies of the places count and the session overlap query drifting apart. I pull them into MotivoRecusa, which returns the reason without the student's name, or null when the student may enter. The loop in InscreverAlunosAtividade then puts the name and a colon in front, so its messages come out letter for letter as they do now. The order of the checks stays too: already registered, then places, then overlap.

MotivoRecusa needs to know which activity is being left. A nullable argument is tempting, but comparing a column with a null parameter through <> is never true in SQL, and the overlap check would silently stop finding anything. So the argument is a plain int, and ordinary registration passes the activity being entered for both. The extra condition then repeats the existing one and the query gives the same count as before.

An enrolment is tied to its registration only through the activity and student pair. If I moved the registration of an enrolled student, the enrolment would stay behind on the old activity with no registration next to it. RemoverInscricao already refuses to delete in that situation, so the move refuses as well, and both now ask EstaMatriculado. I considered moving the enrolment along, but it carries a start date that belongs to the old activity, and deciding what happens to that is a separate question.

Another case is specific to moving: the student may already be registered in the destination. InscreverAlunosAtividade skips such a student silently, because the wanted state already holds. Here it does not hold, since the old registration would remain, and updating it would produce two rows for the same pair. I therefore report it as a refusal. A registration that is already in the destination is different: nothing needs doing, so it is passed over and not counted.

An unknown registration id gets its own line, naming the id because there is no student to name. An empty list and an unknown destination answer the way registration answers an unknown activity, with failure and a count of 0. When the student row is missing, the name falls back to the student id, as the registration loop already does through its ?? expression.

Places are recounted for each registration, which matters when several move together. Suppose the destination has Vagas 10 with 9 taken, and registrations 40 and 41 are moved, with no overlaps. For 40 the count is 9, below 10, and it moves. For 41 the count is 10, so the student stays in the old activity and the message says "a atividade não tem vagas.". The result is not a success, and its count is 1. A Vagas of 0 still means no limit, because the test begins with vagas > 0.

There remains a window between the checks and the UPDATE in which another request could take the last place or create the enrolment. Registration and removal have the same window today, between their counts and their own writes, so the move is no worse. Closing it would call for locking across all of these operations, and I leave that out. For the result I reuse AtividadeExtraInscreverResult, since success, joined messages and a count are just what the move has to say.

Existing callers are unaffected. The registration controller and the activities module call InscreverAlunosAtividade and RemoverInscricao with the same arguments, and a consultation service registers a single student through the former. Signatures, texts and counts all stay. The helpers take an IDbConnection, which is what Dapper's extension methods work on, so System.Data has to be imported. An endpoint offering the move still has to be written elsewhere.

Tests should pin down the overlap case first: moving between two activities at the same hour succeeds, while a clash with a third activity is still refused. Next, the row keeps its Id and its observations after the move. An enrolled student, a student already in the destination and a full destination each leave the row untouched and give their reason. Finally, ordinary registration should be checked for the same messages and counts as before, because its checks now run through the shared helper.

@@ -2,9 +2,11 @@
  * Manages registrations (AtividadeExtraInscricao) and enrolments (AtividadeExtraMatricula) in
  * extracurricular activities, each call opening its own InovarGlobal connection. A registration
  * and an enrolment are linked by the activity and student pair, not by id. An enrolment is created
- * from a registration, and a registration with an enrolment for the same pair cannot be removed.
+ * from a registration, and a registration with an enrolment for the same pair can be neither
+ * removed nor moved to another activity. Registering and moving share the checks on places and
+ * overlapping sessions.
  * Writes other than RemoverInscricao are logged after their connection closes. When an update or
- * delete touches no row, an error with an empty message returns and nothing is logged.
+ * delete of a single row finds none, an error with an empty message returns and nothing is logged.
  */
 using Dapper;
 using galnevex.Services.AtividadesExtra.Models;
@@ -12,6 +14,7 @@
 using InovarDal;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace galnevex.Services.AtividadesExtra.Services
@@ -27,6 +30,46 @@
             new InovarServices.EnsinoBasico.LogService(userName, ip).SetLog("AtividadesExtra", mensagem);
         }
 
+        /// <summary>The activity's places, 0 meaning no limit; null when there is no such activity.</summary>
+        static int? GetVagas(IDbConnection db, int idAtividade)
+        {
+            return db.ExecuteScalar<int?>("SELECT Vagas FROM AtividadeExtra WHERE Id = @idAtividade", new { idAtividade });
+        }
+
+        static bool EstaInscrito(IDbConnection db, int idAtividade, int idAluno)
+        {
+            return db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraInscricao WHERE IdAtividade = @idAtividade AND IdAluno = @idAluno", new { idAtividade, idAluno }) > 0;
+        }
+
+        /// <summary>
+        /// Whether the registration has become an enrolment. Looks by the registration's activity
+        /// and student, since enrolments do not point to a registration id.
+        /// </summary>
+        static bool EstaMatriculado(IDbConnection db, int idInscricao)
+        {
+            return db.ExecuteScalar<int>(@"SELECT COUNT(*) FROM AtividadeExtraInscricao i JOIN AtividadeExtraMatricula m ON m.IdAtividade = i.IdAtividade AND m.IdAluno = i.IdAluno
+                WHERE i.Id = @idInscricao", new { idInscricao }) > 0;
+        }
+
+        /// <summary>
+        /// Why the student cannot enter the activity, without the student's name, or null when
+        /// nothing prevents it. Sessions of the activity being left (idAtividadeOrigem) are no
+        /// conflict; when none is being left, pass the activity being entered.
+        /// </summary>
+        static string MotivoRecusa(IDbConnection db, int idAtividade, int idAluno, int vagas, int idAtividadeOrigem)
+        {
+            // Places are recounted on each call, so students placed earlier by the same request
+            // count: with 10 places, 9 taken and three students, the first enters and the other
+            // two are refused. 0 places means no limit.
+            if (vagas > 0 && db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraInscricao WHERE IdAtividade = @idAtividade", new { idAtividade }) >= vagas)
+                return "a atividade não tem vagas.";
+            if (db.ExecuteScalar<int>(@"SELECT COUNT(*) FROM AtividadeExtraHorario h JOIN AtividadeExtraInscricao i ON i.IdAtividade = h.IdAtividade AND i.IdAluno = @idAluno
+                JOIN AtividadeExtraHorario n ON n.IdAtividade = @idAtividade AND n.Inicio < h.Fim AND n.Fim > h.Inicio
+                WHERE h.IdAtividade <> @idAtividade AND h.IdAtividade <> @idAtividadeOrigem", new { idAtividade, idAluno, idAtividadeOrigem }) > 0)
+                return "tem outra atividade ao mesmo tempo.";
+            return null;
+        }
+
         public static Result<List<AtividadeExtraInscricao>> GetInscritos(int idAtividade)
         {
             using (var db = Connections.Open("InovarGlobal"))
@@ -55,7 +98,7 @@
             var inscritos = 0;
             using (var db = Connections.Open("InovarGlobal"))
             {
-                var vagas = db.ExecuteScalar<int?>("SELECT Vagas FROM AtividadeExtra WHERE Id = @IdAtividade", model);
+                var vagas = GetVagas(db, model.IdAtividade);
                 if (vagas == null)
                     return new AtividadeExtraInscreverResult(false, "", 0);
 
@@ -64,20 +107,15 @@
                 foreach (var idAluno in model.Alunos.Distinct())
                 {
                     var nome = db.ExecuteScalar<string>("SELECT Nome FROM Aluno WHERE Pk_Aluno = @idAluno", new { idAluno }) ?? idAluno.ToString();
-                    var parametros = new { model.IdAtividade, idAluno };
                     // A student already registered is skipped without counting as refused.
-                    if (db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraInscricao WHERE IdAtividade = @IdAtividade AND IdAluno = @idAluno", parametros) > 0)
+                    if (EstaInscrito(db, model.IdAtividade, idAluno))
                         continue;
-                    // Places are recounted on each pass, so students inserted earlier in this loop
-                    // count: with 10 places, 9 taken and three students, the first is registered
-                    // and the other two refused. 0 places means no limit.
-                    if (vagas > 0 && db.ExecuteScalar<int>("SELECT COUNT(*) FROM AtividadeExtraInscricao WHERE IdAtividade = @IdAtividade", parametros) >= vagas)
-                        recusados.Add(nome + ": a atividade não tem vagas.");
-                    else if (db.ExecuteScalar<int>(@"SELECT COUNT(*) FROM AtividadeExtraHorario h JOIN AtividadeExtraInscricao i ON i.IdAtividade = h.IdAtividade AND i.IdAluno = @idAluno
-                        JOIN AtividadeExtraHorario n ON n.IdAtividade = @IdAtividade AND n.Inicio < h.Fim AND n.Fim > h.Inicio WHERE h.IdAtividade <> @IdAtividade", parametros) > 0)
-                        recusados.Add(nome + ": tem outra atividade ao mesmo tempo.");
+                    // No activity is being left here, so the one being entered is passed twice.
+                    var motivo = MotivoRecusa(db, model.IdAtividade, idAluno, vagas.Value, model.IdAtividade);
+                    if (motivo != null)
+                        recusados.Add(nome + ": " + motivo);
                     else
-                        inscritos += db.Execute("INSERT INTO AtividadeExtraInscricao (IdAtividade, IdAluno) VALUES (@IdAtividade, @idAluno)", parametros);
+                        inscritos += db.Execute("INSERT INTO AtividadeExtraInscricao (IdAtividade, IdAluno) VALUES (@IdAtividade, @idAluno)", new { model.IdAtividade, idAluno });
                 }
             }
             Log(userName, ip, "Inscrições na atividade " + model.IdAtividade + ": " + inscritos);
@@ -91,10 +129,7 @@
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                // Checks for an enrolment by the registration's activity and student, since
-                // enrolments do not point to a registration id.
-                if (db.ExecuteScalar<int>(@"SELECT COUNT(*) FROM AtividadeExtraInscricao i JOIN AtividadeExtraMatricula m ON m.IdAtividade = i.IdAtividade AND m.IdAluno = i.IdAluno
-                    WHERE i.Id = @id", new { id }) > 0)
+                if (EstaMatriculado(db, id))
                     return Result.FromError("O aluno já está matriculado na atividade.");
                 // An unknown id yields an error with an empty message.
                 return db.Execute("DELETE FROM AtividadeExtraInscricao WHERE Id = @id", new { id }) > 0 ? Result.FromOk() : Result.FromError("");
@@ -110,6 +145,57 @@
             }
             Log(userName, ip, "Observações da inscrição " + id);
             return Result.FromOk();
+        }
+
+        /// <summary>
+        /// Moves registrations to another activity, keeping their id and observations, under the
+        /// same limits as registering in it. Those refused stay in their activity and the message
+        /// names them; the count is of those moved.
+        /// </summary>
+        public static AtividadeExtraInscreverResult TransferirInscricoes(List<int> idsInscricao, int idAtividadeDestino, string userName, string ip)
+        {
+            // An empty request and an unknown destination fail as they do when registering.
+            if (idsInscricao == null || !idsInscricao.Any())
+                return new AtividadeExtraInscreverResult(false, "", 0);
+
+            var recusados = new List<string>();
+            var transferidos = 0;
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                var vagas = GetVagas(db, idAtividadeDestino);
+                if (vagas == null)
+                    return new AtividadeExtraInscreverResult(false, "", 0);
+
+                foreach (var id in idsInscricao.Distinct())
+                {
+                    var inscricao = db.Query<AtividadeExtraInscricao>(@"SELECT i.Id, i.IdAtividade, i.IdAluno, a.Nome
+                        FROM AtividadeExtraInscricao i LEFT JOIN Aluno a ON a.Pk_Aluno = i.IdAluno WHERE i.Id = @id", new { id }).FirstOrDefault();
+                    if (inscricao == null)
+                    {
+                        recusados.Add("Inscrição " + id + ": não existe.");
+                        continue;
+                    }
+                    // Already where it should be: neither moved nor refused.
+                    if (inscricao.IdAtividade == idAtividadeDestino)
+                        continue;
+
+                    string motivo;
+                    if (EstaMatriculado(db, id))
+                        motivo = "já está matriculado na atividade.";
+                    else if (EstaInscrito(db, idAtividadeDestino, inscricao.IdAluno))
+                        motivo = "já está inscrito na atividade de destino.";
+                    else
+                        motivo = MotivoRecusa(db, idAtividadeDestino, inscricao.IdAluno, vagas.Value, inscricao.IdAtividade);
+
+                    // One update of the row, so the student is never left without a registration.
+                    if (motivo != null)
+                        recusados.Add((inscricao.Nome ?? inscricao.IdAluno.ToString()) + ": " + motivo);
+                    else
+                        transferidos += db.Execute("UPDATE AtividadeExtraInscricao SET IdAtividade = @idAtividadeDestino WHERE Id = @id", new { id, idAtividadeDestino });
+                }
+            }
+            Log(userName, ip, "Inscrições transferidas para a atividade " + idAtividadeDestino + ": " + transferidos);
+            return new AtividadeExtraInscreverResult(!recusados.Any(), string.Join(Environment.NewLine, recusados), transferidos);
         }
 
         public static Result<List<AtividadeExtraMatricula>> GetMatriculados(int idAtividade)
